Asking whether a wrap option falls in the secondary or primary wrap group is easy to get wrong: HasFlag with a group value rejects options holding only one of its bits. Callers need a direct, readable way to ask each question, with existing option values unchanged.

TWrapOption gives Secondary, SecondaryPrimary and PrimaryOnly one bit each, then names two overlapping groups: SecWrap is 0x3 and PriWrap is 0x6. The groups exist so that code can ask whether an option belongs to a family, but the most natural spelling, HasFlag(SecWrap), asks whether both bits are set. The comment above the enum already warns about this, yet it offers nothing to call instead, so every caller has to remember to write the mask test by hand.

I want the two questions to have names, so I add extension methods WrapsSecondary and WrapsPrimary right beside the enum. Each ANDs the option with its group and compares the result with zero. Changing the group values is not an option, because a cast or a stored number may probably depend on them. Another enum member would not help either, since the trouble is in how membership is tested and not in which bits exist. A general any-bit helper for all flag enums would still leave the caller to pick the right group, and would need casts or boxing for little gain.

Take TWrapOption.Secondary, which is 0x1. HasFlag(SecWrap) gives false today, because 0x1 & 0x3 is 0x1 and not 0x3; WrapsSecondary gives true, and WrapsPrimary gives false because 0x1 & 0x6 is zero. For SecondaryPrimary, 0x2, both HasFlag calls give false while both new methods give true, which matches its place in both groups. None gives false for both, and PrimaryOnly counts only as primary.

No member or value of the enum moves, so existing comparisons and casts keep their results, and no caller has to switch over. The comment on the enum should point to the new methods, and the summary at the top should mention them. A test should pin both answers for None and each of the three single-bit options, with SecondaryPrimary the most important case, plus the two groups themselves: each contains the shared bit, so both answer true to both questions.

@@ -1,5 +1,5 @@
 /*
- * Shared enumerations, a stack record struct and callback delegate types used across the analysis
+ * Shared enumerations, a stack record struct, wrap queries and callback delegates used across the analysis
  * library. Several enums are [Flags] sets in which each member owns one bit and named groups OR
  * those bits together, so one AND tests membership in a whole family of block types, wrap options
  * or design methods. Other enums rely on implicit 0-based ordering, or on explicit values that
@@ -34,10 +34,27 @@
     /// <summary>
     /// SecWrap (0x3) is Secondary | SecondaryPrimary and PriWrap (0x6) is SecondaryPrimary |
     /// PrimaryOnly, so SecondaryPrimary belongs to both groups, and HasFlag(SecWrap) is true only
-    /// when both of its bits are set.
+    /// when both of its bits are set. WrapsSecondary() and WrapsPrimary() test for any bit of a group.
     /// </summary>
     [Flags]
     public enum TWrapOption { None = 0x0, Secondary = 0x1, SecondaryPrimary = 0x2, PrimaryOnly = 0x4, SecWrap = 0x3, PriWrap = 0x6 }
+    public static class TWrapOptionExtensions
+    {
+        /// <summary>
+        /// True for Secondary, SecondaryPrimary or any combination that holds one of them.
+        /// </summary>
+        public static bool WrapsSecondary(this TWrapOption option)
+        {
+            return (option & TWrapOption.SecWrap) != 0;
+        }
+        /// <summary>
+        /// True for SecondaryPrimary, PrimaryOnly or any combination that holds one of them.
+        /// </summary>
+        public static bool WrapsPrimary(this TWrapOption option)
+        {
+            return (option & TWrapOption.PriWrap) != 0;
+        }
+    }
     /// <summary>
     /// Members take implicit values 0 to 32 in listed order, and each numeric suffix equals that
     /// value, for example HydroDrivingW22 is 22. Inserting a member anywhere but the end would
